The code that builds a package bundle is harder to follow than its job warrants. The overridable package-filling step only forwards to another method, which mixes two separate jobs. Removing the old bundle and writing the new one look like independent steps, although the second relies on the first. The rule for where a file sits in staging is written out twice. Please simplify this so that each step reads as one thing and each rule has one home. Behaviour must stay exactly as it is: same order of work, same archive contents, and the package-filling step still overridable as today.

The save operation is a short fixed sequence: clean staging, save packages, save the job file, get rid of the old bundle, compress, delete staging. The sequence itself is sound. What bothers me is how its pieces are cut. Some methods are split where they belong together, one is joined where it should be split, and one small rule appears in two places. None of this gives a wrong result today, so the aim is purely structural and every observable effect has to stay put.

The clearest case is SavePackages. It is the protected virtual step, and its whole body is a call to SavePackagesFromPackageProvider. A reader who wants to know what the default step does has to jump past the compression and deletion helpers to a private method whose name hardly says more than the first. PackageFromJobSaveLogic and PackageFromPackageSaveLogic both override SavePackages and call the base version, so SavePackages is the name that matters. The work should live there, and the forwarding layer should go.

The private method also does two things. First it makes sure that instructions with a package but no checksum have their package path created, ignoring the returned path. Then it opens each package the bundle converter yields and copies it into staging. The first is preparation and the second is the actual filling. I keep the preparation as a private method named EnsurePackagePaths and put the copy loop directly in SavePackages, after the call to it. That order must not change: the paths are created first today, and the converter probably depends on that when it resolves the packages.

I could inline both loops into SavePackages instead. That would remove the forwarding, but it would leave a longer method with two loops that both use a variable called package for what may be different types. Naming the preparation step keeps the overridable method short, and the comment about ignoring the returned path stays beside the loop it explains. The loop itself I leave alone, since its selection of instructions is not part of the problem.

The second awkward cut is DeleteBundle and CompressResourceDirectory. They are separate calls in SaveOperation, yet they form one action: put the new archive at BundleFilePath in place of whatever is there. Creating a zip file at a path that is already taken normally fails in the platform's own API, and ZipFile here probably passes straight through to it, so the compression needs the deletion to have happened. Two neighbouring calls do not express that. Someone could reorder them or place a step between them without any hint that they belong together. A single ReplaceBundle method holds the existence check, the deletion and then the compression, in that order.

The comment in SaveOperation explains why the old file must survive until staging is complete: subclasses may still read it during SavePackages. That constraint still applies to the combined step, so the comment stays and only its verb changes from deleted to replaced. I considered going further and compressing to a temporary file before swapping it in, which would protect the old bundle if compression fails. That would be a change of behaviour with extra files on disk, and it does not belong in a simplification. If compression throws after the deletion, the old bundle is gone, exactly as it is now.

The third point is the staging location. JobFilePath combines ResourcesDirectory with the bundle name and job extension, and the copy loop combines ResourcesDirectory with the package reference. Both state the same rule, that a staged file sits directly under the resources directory, and the archive layout follows from it because the base directory is not included. I put that combination in a private GetStagedFilePath, used by both. It only moves the existing Path.Combine call, so it adds no validation or normalisation.

Take a resources directory of C:\stage and a package reference of tool.zip. Today the loop passes C:\stage and tool.zip to Path.Combine and copies the stream to C:\stage\tool.zip. Afterwards the helper receives tool.zip, makes the same call with the same two arguments, and the copy goes to the same place. For the bundle file, suppose BundleFilePath already exists. Today the check is true, the file is deleted, and the directory is compressed with the Fastest level and a false base-directory flag. If it does not exist, only the compression runs. Both outcomes are the same with the combined method.

For subclasses, SavePackages keeps its signature, accessibility and virtual modifier, so the existing overrides and their base calls compile and run as before. The methods that disappear are all private, so nothing outside can depend on them. The constructor is not involved, which means the factory that creates this class is unaffected. Each package stream also remains inside its using block, so it is still disposed after each copy, including when the copy throws.

A test worth having would use substitutes for the file, zip and converter dependencies and pin the order: package paths created before packages are fetched from the converter, the job file saved before the old bundle is deleted, and the deletion before the archive is created. A second case with no existing bundle should see no delete call and one archive creation with the same arguments. I would also check that the job file and a package both land directly under the resources directory, since those two now share one rule.

@@ -28,39 +28,48 @@
         /// The job file sits inside staging, named after the bundle plus the job extension, so it
         /// ends up inside the archive.
         /// </summary>
-        protected override string JobFilePath => Path.Combine(ResourcesDirectory, $"{BundleSettings.Name}{BundleFileExtension.ScatterJobExtension}");
+        protected override string JobFilePath => GetStagedFilePath($"{BundleSettings.Name}{BundleFileExtension.ScatterJobExtension}");
 
         protected override void SaveOperation()
         {
             CleanResourceDirectory();
             SavePackages();
             SaveJobFile();
-            // The old bundle is deleted only after staging is complete, because subclasses may
+            // The old bundle is replaced only after staging is complete, because subclasses may
             // still read it as the original archive during SavePackages.
-            DeleteBundle();
-            CompressResourceDirectory();
+            ReplaceBundle();
             DeleteResourceDirectory();
         }
 
         protected virtual void SavePackages()
         {
-            SavePackagesFromPackageProvider();
+            EnsurePackagePaths();
+
+            // Each package is written to staging under its reference name, and names already
+            // present are skipped.
+            foreach (var (packageReference, package) in BundleConverter.GetPackagesFrom(Bundle))
+            {
+                using (var stream = package.OpenRead())
+                {
+                    CopyPackage(stream, GetStagedFilePath(packageReference));
+                }
+            }
         }
 
-        private void CompressResourceDirectory()
-        {
-            // With includeBaseDirectory false, the staged files sit at the archive root, so entry
-            // names are plain file names.
-            ZipFile.CreateFromDirectory(ResourcesDirectory, BundleFilePath,
-                System.IO.Compression.CompressionLevel.Fastest, false);
-        }
-
-        private void DeleteBundle()
+        /// <summary>
+        /// Puts the zipped staging folder at the bundle path, in place of any bundle already there.
+        /// </summary>
+        private void ReplaceBundle()
         {
             if (FileHandler.Exists(BundleFilePath))
             {
                 FileHandler.Delete(BundleFilePath);
             }
+
+            // With includeBaseDirectory false, the staged files sit at the archive root, so entry
+            // names are plain file names.
+            ZipFile.CreateFromDirectory(ResourcesDirectory, BundleFilePath,
+                System.IO.Compression.CompressionLevel.Fastest, false);
         }
 
         private void DeleteResourceDirectory()
@@ -70,7 +79,7 @@
             DeleteResourcePath();
         }
 
-        private void SavePackagesFromPackageProvider()
+        private void EnsurePackagePaths()
         {
             // Instructions that have a package but no checksum get their package path created
             // first; the returned path is ignored.
@@ -80,16 +89,14 @@
             {
                 package.GetOrCreatePackagePath();
             }
+        }
 
-            // Each package is written to staging under its reference name, and names already
-            // present are skipped.
-            foreach (var (packageReference, package) in BundleConverter.GetPackagesFrom(Bundle))
-            {
-                using (var stream = package.OpenRead())
-                {
-                    CopyPackage(stream, Path.Combine(ResourcesDirectory, packageReference));
-                }
-            }
+        /// <summary>
+        /// Gives the path of a file placed directly inside staging.
+        /// </summary>
+        private string GetStagedFilePath(string fileName)
+        {
+            return Path.Combine(ResourcesDirectory, fileName);
         }
     }
 }
